The complete-care lookup for a location passes whatever latitude and longitude it is given straight into the query string. Only a missing coordinates object falls back to lat=0 and lng=0. A location with NaN or infinite values, or one outside the valid ranges, goes to the server as text such as "NaN" or "-200", where it probably fails or is misread. Such coordinates should be handled the same way a missing location is already handled. Locations that are valid, including the exact range limits, must still be sent exactly as they are today.

GetCompleteCareResponseAsync builds the v3 request from a Coordinates object. Only one input case is checked. When coordinates is null, both lat and lng are sent as "0". In every other case the code calls ToString(CultureInfo.InvariantCulture) on Latitude and Longitude and appends the result as a query parameter. Nothing checks what those numbers are. The service layer passes the device's current location through unchanged, so whatever the location source produces reaches the server.

That causes trouble for values that are not real coordinates. A double that is NaN formats as "NaN", and an infinity formats as "Infinity" or "-Infinity". A location source that returns an unset or broken reading could also give a latitude of 91 or a longitude of -200. Today a coordinates object with Latitude = NaN and Longitude = 12.5 produces v3?lat=NaN&lng=12.5. One with Latitude = 91 and Longitude = -200 produces v3?lat=91&lng=-200. The first is probably rejected by the server, or parsed into something nobody intended. The second describes a point that does not exist. In both cases the client has a clear, existing answer for "no usable location", which is lat=0 and lng=0, and it is not using it.

So the fix is to widen that fallback. A coordinates object counts as usable only when both values are finite and within range: latitude between -90 and 90 inclusive, longitude between -180 and 180 inclusive. Anything else is treated exactly like null. I put the limits in two private constants, MaxLatitude and MaxLongitude. That keeps the bounds readable and named, instead of leaving 90 and 180 buried in a comparison.

The other approach the code suggests is to throw, for example an ArgumentOutOfRangeException, as soon as a bad value shows up. I am not doing that. The method already decides that a missing location is not an error and sends zeros instead. The caller probably has no handling for an exception at this point, because today nothing but transport failures can come out of this call. Throwing would turn a bad GPS reading into a failed complete-care request. Substituting zeros keeps the call working and treats "unknown location" consistently, whatever the reason it is unknown.

A related choice is whether to fix each value on its own. If the latitude is valid but the longitude is NaN, I could send the real latitude with lng=0. That pair would point at some place on the prime meridian, which is a made-up location and worse than a clearly neutral one. Both values therefore fall back together: either the whole pair is sent as given, or the whole pair becomes 0 and 0. The comment inside the method now says this, so nobody later "improves" it into a per-field fallback.

For the check itself, I convert each value with Convert.ToDouble and compare it against the negative and positive limit. A single comparison of the form value >= -limit && value <= limit also rejects every non-finite value. NaN fails any ordered comparison, and positive or negative infinity lies outside any finite limit. That means I do not need separate double.IsNaN or double.IsInfinity calls. Going through Convert.ToDouble has another benefit: the check compiles whether the properties are double, float or decimal, and the existing ToString(CultureInfo.InvariantCulture) calls are already written to work for all of them.

Only the validation goes through the double conversion. When the pair is usable, the text that is sent still comes from the original properties formatted with InvariantCulture, just as it does now. So a valid location produces exactly the same query string as before. A latitude of 45.5 and longitude of -122.25 still give v3?lat=45.5&lng=-122.25. The period decimal separator, the lat-before-lng order, and the "0" text used for the fallback all stay as they are. The existing comments about InvariantCulture and parameter order therefore stay true. The comment about the null case does become too narrow, so I am rewriting it to cover the wider fallback. I am also adding a short summary on the method itself, and a sentence in the header comment at the top of the class so the file-level description still matches what the method does.

The boundaries deserve care because they are easy to get wrong. The limits are inclusive, so a latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are sent unchanged. Those are real positions: the poles and the antimeridian. Only values strictly beyond them fall back. A latitude of 90.0001 therefore becomes lat=0&lng=0, while 90 stays lat=90. Negative zero is within range and keeps its current formatting, because I do not touch the ToString path.

After the change, the earlier examples look like this. NaN latitude with 12.5 longitude gives v3?lat=0&lng=0 instead of lat=NaN&lng=12.5. A latitude of 91 with a longitude of -200 gives v3?lat=0&lng=0 instead of lat=91&lng=-200. A null coordinates object gives v3?lat=0&lng=0, as it always has.

Nothing else in the class needs to change. GetCompleteCareAsync and GetCompleteCareStatusAsync take no location. DismissAlert sends identifiers, not coordinates, and its JSON field names come from its parameter names, which I leave alone. The public signature of GetCompleteCareResponseAsync is unchanged, so the interface and the service that calls it compile as they do today. The helpers are private and static because they depend only on their argument.

A test should capture the request URI rather than talk to a server. It should check that an in-range pair, including the exact limits of ±90 and ±180, is passed through verbatim. It should check that NaN, positive and negative infinity, 90.0001 and -180.5 each produce lat=0&lng=0. It should check that a valid latitude paired with an invalid longitude, and the reverse, also produce zeros for both. Finally, it should check that null still behaves exactly as before.

@@ -3,7 +3,8 @@
  * a version or action segment, sends one request through Client.RequestAsync and returns the
  * deserialized Data. The reads use GET under v3 or status, while dismissing an alert POSTs a JSON
  * body under v2. The methods share no state beyond the inherited Client, so they can be called in
- * any order.
+ * any order. Coordinates that are missing, not finite or outside the valid latitude and longitude
+ * ranges are sent as lat=0 and lng=0 rather than passed through to the server.
  */
 using Solvonix.DataObjects;
 using System;
@@ -38,6 +39,16 @@
 
         protected override bool RequiresAuth => true;
 
+        /// <summary>
+        /// Largest absolute latitude, in degrees, that is sent to the server as given.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Largest absolute longitude, in degrees, that is sent to the server as given.
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
         public async Task<List<CompleteCarePet>> GetCompleteCareAsync()
         {
             var builder = new UriBuilder(Client.BaseUrl);
@@ -49,15 +60,22 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Requests complete care data for a location. Coordinates that are null, not finite or out
+        /// of range are sent as lat=0 and lng=0.
+        /// </summary>
         public async Task<CompleteCareResponse> GetCompleteCareResponseAsync(Coordinates coordinates)
         {
             var builder = new UriBuilder(Client.BaseUrl);
             builder.AppendUrlSegment("v3");
-            // A null coordinates object sends lat=0 and lng=0 instead of omitting them.
+            // A null coordinates object, or one whose latitude or longitude is NaN, infinite or
+            // outside its range, sends lat=0 and lng=0 instead of omitting them. Both values fall
+            // back together, so a valid latitude is never paired with a substituted longitude.
             // InvariantCulture keeps a period as the decimal separator, so 12.5 is sent as "12.5"
             // even under a culture that writes "12,5".
-            string longitude = coordinates != null ? coordinates.Longitude.ToString(CultureInfo.InvariantCulture) : "0";
-            string latitude = coordinates != null ? coordinates.Latitude.ToString(CultureInfo.InvariantCulture) : "0";
+            bool usable = HasUsableCoordinates(coordinates);
+            string longitude = usable ? coordinates.Longitude.ToString(CultureInfo.InvariantCulture) : "0";
+            string latitude = usable ? coordinates.Latitude.ToString(CultureInfo.InvariantCulture) : "0";
             // Latitude is appended before longitude, giving a query of the form v3?lat=…&lng=….
             builder.AppendQueryParameter("lat", latitude);
             builder.AppendQueryParameter("lng", longitude);
@@ -97,5 +115,31 @@
             // response is read or returned.
             await Client.RequestAsync(request, false).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="coordinates"/> is present and both its latitude and
+        /// longitude are finite and within range, so the pair can be sent as it is.
+        /// </summary>
+        private static bool HasUsableCoordinates(Coordinates coordinates)
+        {
+            if (coordinates == null)
+            {
+                return false;
+            }
+
+            return IsWithinLimit(Convert.ToDouble(coordinates.Latitude), MaxLatitude)
+                && IsWithinLimit(Convert.ToDouble(coordinates.Longitude), MaxLongitude);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="value"/> lies between -<paramref name="limit"/> and
+        /// <paramref name="limit"/>, both inclusive.
+        /// </summary>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            // NaN fails both comparisons and infinities fall outside any finite limit, so this
+            // single check also rejects every non-finite value.
+            return value >= -limit && value <= limit;
+        }
     }
 }
